The in-level menu's tap handling is harder to follow than it needs to be. A flag called canClose is set to true when the tap lands inside the menu, which is exactly when the menu must stay open. The inside-the-menu bounds are also rebuilt from four fields on every click. The tap logic should read plainly without changing which taps resume the game.

Today `Update` waits for `Input.GetMouseButtonDown(0)`, converts the mouse position to world space, and compares the absolute x and y of the tap against `menuSize.x / 2 + menuPosition.x - deltaSprite.x` and the matching y expression. If both comparisons hold, it sets `canClose = true`, and then it resumes only when `canClose` is false. The name states the opposite of what the flag means. A reader has to trace both branches to see that "canClose" really means "the tap was inside, keep the menu open". The two long bound expressions also only combine values fixed once in `Start`: the sprite size, the transform position and the constant `deltaSprite`. There is no reason to rebuild them on every click.

I want the inside test to be a small method with an honest name, `IsInsideMenu`. `Update` then says in one condition what its comment already says: on a tap that is not inside the menu, resume. The bounds are computed once at the end of `Start`, in the same arithmetic order as today, and kept in a new private `openArea` vector. I keep `menuPosition`, `menuSize` and `deltaSprite` as fields. `Start` still fills them, and the existing comment about the 1 and 0.8 shrink still describes `deltaSprite` accurately. I could simply rename the flag, but that keeps the two-step set-then-test shape, and the duplicated bound arithmetic would stay inline. Pulling the test into a method removes both problems.

The behaviour has to stay identical, including its quirks. The test still uses `Mathf.Abs` on the tap coordinates and adds `menuPosition` into the limit rather than subtracting it from the tap, so a menu placed off the origin behaves exactly as before. The comparison stays strict `<` on both axes, so a tap exactly on a limit still counts as outside and resumes. The `&&` in `Update` short-circuits. As a result, `Camera.main.ScreenToWorldPoint` is still only evaluated when the button was pressed, as in the current nested `if`. Nothing static changes, so the `Waiting` and `StopWaiting` calls made elsewhere are unaffected. The scenes probably still create the menu through `Add<LevelMenu>` and need no change.

Here is an example. The scene builds a menu boxed at 6 by 4, probably at position (0, 0). Both the old expressions and the new `openArea` give limits of 3 + 0 − 1 = 2 on x and 2 + 0 − 0.8, about 1.2, on y. A tap at world (1.5, 1) passes both comparisons. The old code sets `canClose` and does nothing, and the new code finds `IsInsideMenu` true and does nothing. A tap at (2.5, 0) fails the x comparison, so both versions call `GamePlayController.current.ResumeGame()`. A tap at (−1.5, −1) counts as inside in both, because of the absolute values.

A play-mode test should pin these cases down. It should place the menu at a known position with a known sprite size and simulate taps just inside, exactly on, and just outside each limit on both axes, including negative coordinates. It should then assert that `ResumeGame` is reached only for the outside and on-the-edge taps. The same test should hold before and after the change.

@@ -35,6 +35,11 @@
         }
         
         
+        /// <summary>
+        /// Limits that absolute tap coordinates must stay below for the tap to count as inside.
+        /// </summary>
+        private Vector2 openArea;
+
         private void Start()
         {
             menuPosition = gameObject.transform.position;
@@ -43,6 +48,8 @@
             // Shrinks the tappable area by 1 world unit horizontally and 0.8 vertically, compared
             // with the sprite's half size.
             deltaSprite = new Vector2(1f, 0.8f);
+            openArea = new Vector2(menuSize.x / 2 + menuPosition.x - deltaSprite.x,
+                                   menuSize.y / 2 + menuPosition.y - deltaSprite.y);
         }
 
         
@@ -66,23 +73,20 @@
         
         void Update()
         {
-            // When user taps outside the menu, the level resumes
-            if (Input.GetMouseButtonDown(0))
+            // When user taps outside the menu, the level resumes. Taps inside leave it open.
+            if (Input.GetMouseButtonDown(0) && !IsInsideMenu(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
             {
-                bool canClose = false;
-                Vector3 tapPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // A tap counts as inside when both absolute coordinates fall within the shrunk
-                // half size plus the menu position. Taps inside leave the menu open, and any other
-                // tap resumes.
-                if (Mathf.Abs(tapPosition.x) < menuSize.x / 2 + menuPosition.x - deltaSprite.x &&  Mathf.Abs(tapPosition.y) < menuSize.y / 2 + menuPosition.y - deltaSprite.y )
-                {
-                    canClose = true;
-                }
-                if (!canClose)
-                {
-                    GamePlayController.current.ResumeGame();
-                }
+                GamePlayController.current.ResumeGame();
             }
+        }
+
+        /// <summary>
+        /// A tap counts as inside when both absolute coordinates fall within the shrunk
+        /// half size plus the menu position.
+        /// </summary>
+        private bool IsInsideMenu(Vector3 tapPosition)
+        {
+            return Mathf.Abs(tapPosition.x) < openArea.x && Mathf.Abs(tapPosition.y) < openArea.y;
         }
 
 
